Whenever the session factory is initialised, the manager writes schema changes straight into the database. Neither initialisation path offers any way to avoid it. That is fine on a developer machine. It is risky against a shared or production database, where nobody wants tables altered silently at start-up. Callers should be able to choose what happens to the schema before the factory is built: update it as today, only check it against the mappings and fail if they differ, or leave it alone. Existing callers that choose nothing must keep today's update behaviour.

Both `InitSessionFactory` overloads end the same way. They call `new SchemaUpdate(cfg).Execute(...)` and then `cfg.BuildSessionFactory()`. The only difference is the first argument. The assembly overload passes `false` and prints no script. The attribute-mapping overload passes `true` and prints the update script. In both, the second argument is `true`, so every mapping change is applied to the live database the moment the factory is built. Nothing on the manager lets a caller say otherwise. The example program and the database tests call these methods directly, so each of them runs DDL against whatever database `Data/hibernate.cfg.xml` points at.

The missing piece is a choice of how the schema is treated. NHibernate already ships the tools for this in the `NHibernate.Tool.hbm2ddl` namespace, which the file already imports. `SchemaUpdate` applies changes. `SchemaValidator` compares the mappings with the database and throws a `HibernateException` on a mismatch without touching anything. I'll add a small nested enum `SchemaHandling` with the values `Update`, `Validate` and `None`, plus a public `SchemaMode` property backed by a field that starts at `Update`. A caller takes the singleton from `Instance` or builds its own manager, sets the mode, and then calls `InitSessionFactory`.

A plain boolean such as "update or not" would be smaller, but it throws away the useful middle case. In a deployed environment I want to learn at start-up that the mappings and the tables disagree, rather than either altering the tables or failing later on the first query. `SchemaExport` is not an option at all, because it drops and recreates tables. An enum also leaves room for other modes without changing the property's type.

I don't want to repeat the switch in two places, so a private `ApplySchema(bool script)` replaces the two `SchemaUpdate` calls. The `script` argument keeps the one real difference between the overloads. The assembly overload still passes `false` and the attribute overload still passes `true`, so in `Update` mode each one calls `Execute` exactly as it does now. In `Validate` mode the script flag has no meaning, because the validator neither prints nor writes. `None` does nothing and falls straight through to `BuildSessionFactory`. The comments beside the two calls have to change: "applies schema changes directly to the database" is no longer unconditionally true, and the printed script now depends on the mode.

Error handling stays as it is. `ApplySchema` runs inside the existing `try`, so a validation failure becomes `AppException("error_config_loading", e)`, just like a failed update or a factory error. The catch's comment about configuration, schema or factory failures sharing one error key remains accurate. When validation fails, `sessionFactory` stays null, just as it does today when `SchemaUpdate` throws.

Take two examples with a mapped column that does not exist yet in the database. With the default mode, `InitSessionFactory(null)` runs `SchemaUpdate.Execute(false, true)`, the column is added, and the factory is built, which is exactly the present behaviour. With `SchemaMode = SchemaHandling.Validate`, the validator reports the missing column and the caller gets `AppException` with key `error_config_loading`. The table is unchanged and there is no factory. With `None`, the factory is built and the mismatch surfaces only when a query touches the column.

There are a few edge cases. The mode is read when `InitSessionFactory` runs, so changing it afterwards does not affect a factory that is already built. On the singleton, the setting is shared by everyone who uses `Instance`. That is probably what the program wants, since it builds one factory there. The validator, like the updater, opens a connection, so `None` is the only mode that needs no database access before the first session. `Update` is the enum's first member and the backing field is initialised to it explicitly, so a default-constructed manager behaves as it does today.

The tests already construct fresh managers and call both overloads, so they keep passing without modification. New cases should pin down three things. The default mode still builds a working factory on both overloads. `Validate` against a matching schema succeeds. `None` builds a factory without attempting schema work. A validation mismatch ought to be asserted as an `AppException`, but that needs a deliberately stale table and is probably best left to the database test fixture.

@@ -28,6 +28,28 @@
  
         protected ISessionFactory sessionFactory;
 
+        /// <summary>
+        /// What InitSessionFactory does with the database schema before building the factory.
+        /// </summary>
+        public enum SchemaHandling
+        {
+            /// <summary>Applies missing tables and columns directly to the database (default).</summary>
+            Update,
+            /// <summary>Checks the schema against the mappings and fails on a mismatch.</summary>
+            Validate,
+            /// <summary>Leaves the schema alone.</summary>
+            None
+        }
+
+        private SchemaHandling schemaMode = SchemaHandling.Update;
+
+        // Must be set before InitSessionFactory; an already built factory is not affected.
+        public SchemaHandling SchemaMode
+        {
+            get { return schemaMode; }
+            set { schemaMode = value; }
+        }
+
         //***Singleton
         public static NHibernateSessionManager Instance
         {
@@ -73,8 +95,8 @@
                     cfg.AddAssembly(additionalAssembly);
                 }
                cfg.SetProperty("connection.autocommit", "false");
-                // Prints no script and applies schema changes directly to the database.
-                new SchemaUpdate(cfg).Execute(false, true);
+                // Prints no script when the schema is updated.
+                ApplySchema(false);
                 sessionFactory = cfg.BuildSessionFactory();
             }
             catch (Exception e)
@@ -100,8 +122,8 @@
                     cfg.AddInputStream(stream);
                 }
                 cfg.SetProperty("connection.autocommit", "false");
-                // Unlike the other overload, this also prints the update script.
-                new SchemaUpdate(cfg).Execute(true, true);
+                // Unlike the other overload, this also prints the update script when updating.
+                ApplySchema(true);
                 sessionFactory = cfg.BuildSessionFactory();
             }
             catch (Exception e)
@@ -109,6 +131,25 @@
                 throw new AppException("error_config_loading", e);
             }
 
+        }
+
+        // Treats the database schema according to SchemaMode; runs after all mappings are added
+        // and before the session factory is built.
+        private void ApplySchema(bool script)
+        {
+            switch (schemaMode)
+            {
+                case SchemaHandling.Update:
+                    // Applies schema changes directly to the database.
+                    new SchemaUpdate(cfg).Execute(script, true);
+                    break;
+                case SchemaHandling.Validate:
+                    // Only compares mappings and database, throwing on a mismatch.
+                    new SchemaValidator(cfg).Validate();
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void InitValidator()
